When a piece can reach the same square along more than one jump chain, the move list holds one entry per chain. The search in particular records landings on squares already on the current chain. So the same piece and destination can appear several times with different jump counts, which inflates the branching the search has to evaluate. I would like an opt-in way to build the list so that each piece yields at most one move per destination square, the one with the fewest jumps. Today's full list stays the default for existing callers.

Moves for one piece come from posicionesValidas in three passes. The first records steps to empty neighbours with a jump count of 0. The second records single jumps with a count of 1. The third starts a chain search in posicionesValidas2 from every single-jump landing. The piece never leaves its start square during the search, so every entry runs from actual to the chain's last square. The recursion in posicionesValidas2 checks obtenerComprobacion before going deeper. The loop that records results does not check it, so a chain can land on a square it has already passed through, as long as that landing is not the straight reverse of the jump that arrived. Squares are also unmarked on return, so two separate branches can finish on the same square.

Here is an example. A piece on A jumps to B and gets an entry with Salto 1. It then chains B to C to D. From D it jumps sideways back onto B, which is empty because the piece still sits on A. That landing is recorded with salto + 1, so the list holds A→B with Salto 1 and A→B with Salto 4. Both entries have the same fichaMov, posAnterior and posPosterior. For any search that applies them, they are the same move evaluated twice.

Steps cannot collide with jumps. A jump moves the piece two squares in a straight line, so jump-reachable squares never coincide with immediate neighbours. The repeats are therefore all among the jump entries, and the fix only concerns destinations reached by more than one route.

I do not want to fix this inside posicionesValidas2. Making the recording loop skip comprobado squares would change the default list. It would also miss repeats that come from different branches, because marks are cleared as each branch returns. Pruning during the DFS cannot know the minimum jump count until every branch has been explored. Filtering the finished per-piece list is simpler and exact. I walk the list once and keep a dictionary from posPosterior to the index of the entry kept so far. A later entry with a smaller Salto replaces the kept one. Otherwise the first occurrence stays where it first appeared. With this, the order stays close to today's and steps and single jumps keep their positions. The filter runs inside posicionesValidas, so it is per piece. Two different pieces reaching the same square are different moves and both stay.

The behaviour has to be opt-in. The move generator built from EstadoJuegoDC, the recursive lists built in MiniMax and the rule tests all call crearLista(int). The tests inspect posPosterior and Salto per piece and probably depend on the full list. So I add a public bool field that defaults to false, and an overload of crearLista that takes the flag, stores it and delegates to the existing method. Existing calls compile unchanged and get exactly what they get now, because with the field false posicionesValidas returns the same list object as before. The class summary gets a sentence describing the option.

There are a few edge cases. Setting the flag is persistent on the instance, so a later call to plain crearLista on the same object also deduplicates. That seems right for an option of the instance. MiniMax builds fresh Sucesores objects at each level, so the option does not spread down the tree by itself. A caller wanting it throughout would have to pass it along, and that is probably a separate decision. If two entries tie on Salto, the first one wins. Ties are harmless because the entries are otherwise identical. I am assuming posPosterior and Salto are int, since Sucesor is constructed from int arguments in these positions. That probably holds, but it should be confirmed against Sucesor.

With the option off, the A→B example still yields both entries, (B, 1) and (B, 4). With it on, only (B, 1) remains, at the index where B first appeared. A piece with only steps and no jumps gets the same list either way.

Tests should pin down that, with the option on, no piece has two entries sharing posPosterior. The set of destinations per piece should match the option-off list exactly. Each kept Salto should equal the minimum Salto for that destination in the option-off list. Every entry should still have posAnterior equal to the piece's numcasilla. A further check that crearLista(1) alone gives the same count as before would guard the default path.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Builds the candidate moves for one player on tab. Each Sucesor carries the piece, its origin
-    /// square, the destination and a jump count of 0 for a step.
+    /// square, the destination and a jump count of 0 for a step. When destinosUnicos is set, each
+    /// piece yields at most one Sucesor per destination square, the one with the fewest jumps.
     /// </summary>
     public class Sucesores
     {
@@ -16,6 +17,8 @@
         public int profundidad;
         public ProfundidadYPeso padre;
         public int numHeu;
+        // Off by default: every jump chain is listed, even when several reach the same square.
+        public bool destinosUnicos;
         public Sucesores(int nN, tablero mesa, int numjugador, int jAct,int prof,ProfundidadYPeso pyppadre,int numHeuristica)
         {
             tab = mesa;
@@ -36,6 +39,12 @@
             {
                 listaSucesores.AddRange(posicionesValidas(i, numjugador));
             }
+        }
+        public void crearLista(int numjugador, bool sinRepetidos)
+        {
+            // The choice is kept on the instance, so later calls to crearLista(int) reuse it.
+            destinosUnicos = sinRepetidos;
+            crearLista(numjugador);
         }
        
 
@@ -118,6 +127,10 @@
                     }
                 }
             }
+            if (destinosUnicos)
+            {
+                return quitarRepetidos(sucesores);
+            }
             return sucesores;
         }
 
@@ -182,5 +195,30 @@
             tab.casillas[ncas].desactivarComprobado();
             return sucesores2;
         }
+
+        public List<Sucesor> quitarRepetidos(List<Sucesor> lista)/*Devuelve la lista sin destinos repetidos, conservando para cada casilla de destino el movimiento con menos saltos.*/
+        {
+            List<Sucesor> unicos = new List<Sucesor>();
+            Dictionary<int, int> indicePorDestino = new Dictionary<int, int>();
+            foreach (Sucesor s in lista)
+            {
+                int pos;
+                if (indicePorDestino.TryGetValue(s.posPosterior, out pos))
+                {
+                    // Same destination seen before: keep whichever needs fewer jumps, in the
+                    // position where that destination first appeared.
+                    if (s.Salto < unicos[pos].Salto)
+                    {
+                        unicos[pos] = s;
+                    }
+                }
+                else
+                {
+                    indicePorDestino.Add(s.posPosterior, unicos.Count);
+                    unicos.Add(s);
+                }
+            }
+            return unicos;
+        }
     }
 }
